The Rigidbody GetComponents block can only replace what is in the list it is given. A graph that wants components from several Rigidbodies in one list loses the earlier matches each time the block runs, and has to juggle extra lists to avoid that.

Offer a second entry trigger, Append, that keeps the existing entries, adds the new matches after them and never adds a component the list already holds. If no list is supplied, Append should go to Error with a message. In must behave exactly as it does today. The block description should explain both triggers.

Today In casts `typeIn` and `resultsIn` and passes both straight to `rigidbody.GetComponents`. Unity documents that overload as resizing the supplied list to the matches it finds, so whatever the list held before the call is gone afterwards. That suits a single query, but the block takes a list owned by the caller, and a caller who owns a list will naturally want to build it up over several calls.

Take a list that already holds `boxA`, and a Rigidbody whose GameObject carries one collider, `sphereB`, with `typeIn` set to `typeof(Collider)`. Under the present lines In leaves the list as just `sphereB`. With Append the same inputs give `boxA, sphereB`, in that order. Firing Append a second time with the same Rigidbody still gives `boxA, sphereB`, because both are already present.

I considered a boolean input that selects the mode, since the block already describes its inputs through `Variable` fields. The trouble is graphs saved before such an input exists: I would have to know what an unassigned `Variable` looks like there, and guess a default. A second method marked `[EntryTrigger]` avoids that question. A graph wired to In keeps calling In, and nobody gets the new behaviour without wiring it. Block discovery probably picks up every method with that attribute, but this needs checking in the editor.

Both triggers need the same Rigidbody check, the same Error route and the same outputs, so copying the body of In would be a poor trade. I move that body into a private `FillResults` that takes an `append` flag, and In and Append become one-line calls. On the In path the casts still happen in the same order, type first and then list, and Unity still receives the caller's own list, so its result does not change.

Append cannot hand the caller's list to Unity, because that is exactly what wipes it. The matches go into a private list first and are then copied across. The array-returning form of GetComponents would also work, but it allocates on every call, which defeats the reason for choosing a block that fills a list. So I keep one scratch list per block, `found`, and reuse it.

A reused buffer raises two concerns. It must not keep components referenced after the work is done, and it must survive re-entry, since firing a trigger may well run downstream blocks immediately and a loop could lead back into Append. Clearing `found` as soon as the copy ends, before any output is set or trigger fired, deals with both. Even if an exception skipped the clear, the next GetComponents call would overwrite the contents anyway.

Skipping components already in the list is a deliberate choice. Different Rigidbodies live on different GameObjects and will not overlap, but overlapping types do: asking for `Collider` and then `BoxCollider` on one body would otherwise list the same box twice, as would a trigger that fires again. `Contains` is a linear search per match, which is fine for the handful of components a GameObject normally has. Duplicates the caller placed in the list beforehand are left alone, because Append only decides what to add.

A missing list needs its own answer on the Append path. Without one, a null `results` would throw when there is a match, yet pass quietly to the normal exit when there is none, and that inconsistency would be hard to diagnose from a graph. Append therefore sets `errorMessage` to "results List is NULL" and fires Error. I limit the check to Append, so In with a null list still goes to Unity as it does now. A null type is treated alike in both modes: it reaches GetComponents, and for Append that happens before the caller's list is touched.

Tests should pin down that In on a list holding `boxA` ends with only the new matches, that Append gives `boxA, sphereB`, and that repeating Append adds nothing. They should also check that `resultsOut` is the same list object as `resultsIn` in both modes, and that Append without a list fires Error and not the normal exit. The block description and the comments about the list need to cover both triggers too, because someone choosing between them will look there first.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied List<Component> with the components of a given type on the Rigidbody's
  * GameObject, instead of returning a new array. After the null check that routes to Error, In
  * hands the input list to Unity. It then exposes the type, that same list and the Rigidbody itself
- * as outputs before firing the parameterless trigger.
+ * as outputs before firing the parameterless trigger. Append does the same job but keeps what the
+ * list already holds, so matches from several Rigidbodies can be gathered in one list.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -11,6 +12,10 @@
 {
     [VisualLogicBlock("GetComponents", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
     [VisualLogicBlockDescription(@"Rigidbody.GetComponents()
+
+Entry triggers:
+ - In: replaces the contents of results with the matches
+ - Append: adds the matches to results, skipping those already in it
 
 Input parameters:
  - Rigidbody Instance (Rigidbody)
@@ -35,7 +40,7 @@
         public Variable typeOut;
         /// <summary>
         /// The list has to come from an upstream block. Unity writes the matches into it rather
-        /// than allocating one.
+        /// than allocating one. In replaces the contents of the list, Append adds to them.
         /// </summary>
         [Parameter(VariableType.Input, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
         public Variable resultsIn;
@@ -46,6 +51,9 @@
         /// </summary>
         public Variable result;
         
+        // Scratch list for Append, reused between calls. It is empty whenever a trigger fires.
+        private readonly System.Collections.Generic.List<UnityEngine.Component> found = new System.Collections.Generic.List<UnityEngine.Component>();
+        
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -54,6 +62,21 @@
         
         [EntryTrigger]
         public void In()
+        {
+            FillResults(false);
+        }
+        
+        /// <summary>
+        /// Adds the matches after the entries already in the list. Components that the list
+        /// already holds are not added again.
+        /// </summary>
+        [EntryTrigger]
+        public void Append()
+        {
+            FillResults(true);
+        }
+        
+        private void FillResults(bool append)
         {
             var rigidbody = RigidbodyIn.Value as Rigidbody;
             
@@ -64,9 +87,36 @@
                 return;
             }
             
-            // The matches go straight into the list object held by resultsIn, so the caller sees
-            // the change in place.
-            rigidbody.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+            var type = (System.Type)typeIn.Value;
+            var results = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
+            
+            if (append && results == null)
+            {
+                errorMessage.Value = "results List is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            // Either way the list object held by resultsIn is changed in place, so the caller
+            // sees the matches there.
+            if (append)
+            {
+                // Unity overwrites the list it is given, so the matches are collected separately.
+                rigidbody.GetComponents(type, found);
+                foreach (var component in found)
+                {
+                    if (!results.Contains(component))
+                    {
+                        results.Add(component);
+                    }
+                }
+                found.Clear();
+            }
+            else
+            {
+                rigidbody.GetComponents(type, results);
+            }
+            
             typeOut.Value = (System.Type)typeIn.Value;
             // This is a reference cast, so resultsOut holds the very list just filled, not a copy.
             resultsOut.Value = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
